With the curve view's key control focused, the selected echo moves only one neighbour at a time with Left and Right. Home and End should jump to the first and last echo inside the shown x range on P3, so long echo lists are quicker to walk.

PreFilterMessage only reacts to a key-down whose code is Left or Right and lets everything else through, and MoveSelectedEcho has no case for Home or End, so they end in its default branch with bMoved still false. Left and Right go one neighbour at a time, so reaching the far end of a zoomed view takes one key press per echo. The need is a direct jump to either edge of what is on screen.

Both methods have to know the new keys: the filter must let them in, and MoveSelectedEcho must report them as handled. I do not want to give Home and End a value in iDirection, because that variable means a step relative to the current id, and the existing block is built around finding that id first. A jump to an edge does not depend on the current selection, so it gets its own short search ahead of that block. Home walks EchoDatenP3 from index 0 upwards and End from the last index downwards. Both take the first entry whose Ort is strictly between fStartXShow and fEndXShow, the same limit the method's summary gives for arrow steps.

Take echoes with ids 5, 7, 9 and 11 at Ort 0.5, 2, 4 and 8, a shown range of 1 to 6, and id 9 selected. Today Home is passed on and id 9 stays selected; with the change it selects 7. End selects 9, not 11, since 8 lies outside the range. "First" and "last" follow array order, which probably matches distance, but that still has to be checked.

If no echo is in range, the echo curve is off, or the platform is not P3, the selection stays put, yet the key is still consumed, as the method already does for Up and Down. That is the one side effect: Home and End no longer reach buttonKeyControls. After a jump, selectedEchoDataIdNo fires so any subscriber can follow, the panel repaints, and focus returns to the button so further keys keep working. Tests should pin down an echo exactly on a range limit being skipped, an empty list, and a jump when the current id matches no echo.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Runs as an IMessageFilter, where returning true consumes the message. It acts only on
-        /// WM_KEYDOWN for Left or Right sent to buttonKeyControls, and returns MoveSelectedEcho's
+        /// WM_KEYDOWN for Left, Right, Home or End sent to buttonKeyControls, and returns MoveSelectedEcho's
         /// result, which is true for those keys, so they never reach the button. Any exception is
         /// written to debug output and the message is passed on.
         /// </summary>
@@ -39,7 +39,7 @@
             // type is checked.
             Keys keyCode = (Keys)((int)m.WParam & (int)Keys.KeyCode);
             if (m.Msg == WM_KEYDOWN)
-                if (keyCode == Keys.Left || keyCode == Keys.Right)
+                if (keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Home || keyCode == Keys.End)
                 {
                     try
                     {
@@ -358,7 +358,8 @@
         }
 
         /// <summary>
-        /// Returns true for Left, Right, Up and Down even when nothing moves; only Left and Right
+        /// Returns true for the arrow keys, Home and End even when nothing moves. On P3, Home and End
+        /// select the first or last echo strictly inside the shown x range. Only Left and Right
         /// set a direction, and nothing changes unless the echo curve is active. On P3 it finds the
         /// current id in EchoDatenP3 and steps to the neighbour only if that exists and its Ort
         /// lies strictly inside the shown x range. For example, with ids 5, 7 and 9 and current id
@@ -382,10 +383,28 @@
                     break;
                 case Keys.Up:
                 case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
                     bMoved = true;
                     break;
                 default:
                     break;
+            }
+            if (bEchoCurveActive && (keyData == Keys.Home || keyData == Keys.End) && context.Plattform == "P3" && edtP3 != null)
+            {
+                // Home searches the echo list from its start, End from its end.
+                int iStep = keyData == Keys.Home ? 1 : -1;
+                for (int i = iStep > 0 ? 0 : edtP3.EchoDatenP3.Length - 1; i >= 0 && i < edtP3.EchoDatenP3.Length; i += iStep)
+                {
+                    if (edtP3.EchoDatenP3[i].Ort > fStartXShow && edtP3.EchoDatenP3[i].Ort < fEndXShow)
+                    {
+                        iIdNrOfDataToShow = edtP3.EchoDatenP3[i].IdNr;
+                        if (selectedEchoDataIdNo != null) selectedEchoDataIdNo(iIdNrOfDataToShow);
+                        panelBitmapPaint();
+                        buttonKeyControls.Focus();
+                        break;
+                    }
+                }
             }
             if (bEchoCurveActive && iDirection != 0)
             {
